The settings tests leave gaps around saving. Muted music is never checked after a restart, and neither is the shadows choice, so a setting that is forgotten on relaunch would go unnoticed. Cover both across a restart, including switching shadows back on.

The volume test brings the music down to 0, sees MUTE in its row, restarts, and then looks only at the sound, which must still be 0.2. Nothing reads the music after that restart. The shadows test stops even earlier: it checks that the quality mode is disable, that the On label is gone and that the Off label reads SHADOWS OFF, all in the same session. Those checks hold even if the choice lives only in memory and is never stored.

Zero is the music value most worth pinning, because a load that mistakes a stored 0 for a missing value would probably fall back to a louder default. Suppose the music came back as 1 while the sound came back as 0.2: the present lines pass, since they compare only the sound. With the new lines the comparison against 0 fails on 1. I also open the settings again and expect MUTE with segment 10 unlit, so the row has to agree with the restored number.

For shadows I want both directions. After a restart with shadows off, the settings must still show SHADOWS OFF, no On label, and the mode disable. Pressing the Off button should then bring the On button back, and one more restart must not return to disable. That last step matters because shadows are probably on by default: the off choice is already stored by then, so if switching back on is not written, the old disable value returns and the check fails. I compare with NotEqual against disable because the lines here name no other mode, and the test needs only that shadows are no longer off.

I could read PlayerPrefs directly, but that would tie the tests to key names and would show only the write, not the read. Restarting and looking at the result covers both. I am relying on the Off button switching shadows back on, which its pairing with the On button suggests but which still has to be checked by running the test. The existing checks all stay in place.

@@ -206,6 +206,12 @@
             Assert.Equal("MUTE", Text("VolumeMUSIC/Mute"));
             Restart();
             Assert.Equal(0.2f, VolumeManager.GetVolume(VolumeManager.TypeVolume.SOUND), 3);
+            // A saved 0 is a choice, not a missing value, so the music is still muted and its row
+            // shows that.
+            Assert.Equal(0f, VolumeManager.GetVolume(VolumeManager.TypeVolume.MUSIC), 3);
+            Click("ButtonSettings");
+            Assert.Equal("MUTE", Text("VolumeMUSIC/Mute"));
+            Assert.Null(Text("VolumeMUSICSegment10/On"));
         }
 
         [Fact]
@@ -241,6 +247,20 @@
             Assert.Equal(AppConfigurator.ShadowMode.disable, AppConfigurator.GetQualityMode());
             Assert.Null(Text("ShadowsOn/Label"));
             Assert.Equal("SHADOWS OFF", Text("ShadowsOff/Label"));
+            // The settings still show the Off button after the restart, so the choice was saved.
+            Restart();
+            Click("ButtonSettings");
+            Assert.Equal(AppConfigurator.ShadowMode.disable, AppConfigurator.GetQualityMode());
+            Assert.Null(Text("ShadowsOn/Label"));
+            Assert.Equal("SHADOWS OFF", Text("ShadowsOff/Label"));
+            // Pressing Off turns the shadows back on, which must replace the saved choice.
+            Click("ShadowsOff");
+            Assert.Null(Text("ShadowsOff/Label"));
+            Assert.NotNull(Text("ShadowsOn/Label"));
+            Restart();
+            Click("ButtonSettings");
+            Assert.NotEqual(AppConfigurator.ShadowMode.disable, AppConfigurator.GetQualityMode());
+            Assert.NotNull(Text("ShadowsOn/Label"));
         }
 
         [Fact]
